A listener on an advanced face is told only that the face changed. It cannot tell whether the bounds, the surface or the sense flag changed. Moving a face to a new surface with new bounds also sends a notification per call, and the first shows new bounds on the old surface. Callers should be able to make several changes that are announced once, when the face is complete, and to replace all three attributes in one step that fails without a partial result. Listeners should be able to ask which attributes a notification covers. Ungrouped calls must keep notifying one by one.

Every method that sets a single attribute of the face or edits Bounds in place ends by calling fireChangeEvent, and that method passes only the face itself to each ObjectChangeListener. The notification has no payload, so a listener that cares about FaceSurface alone has to react in the same way when only SameSense has been touched. It can keep its own copy of the old state and compare, but that is work the face can spare it, because each mutating method knows exactly which attribute it has just stored.

The second problem is timing. The three attributes of this entity describe one thing: bounds that lie on a surface, with a flag for orientation. Each setter notifies immediately, so replacing them in sequence shows listeners intermediate faces that nobody intends. Take a face with bounds b1 on surface s1 that should become b2 on s2. After setBounds(b2) the listener runs, asks for getFaceSurface and gets s1. A listener that recalculates a mesh or validates the geometry does so for a face that is wrong by construction.

The third problem follows from the same sequence. setFaceSurface casts to IfcSurface.Ifc4 and throws for anything else, leaving the old surface in place. If setBounds has already succeeded by then, the face keeps b2 on s1 and listeners have already been told about it. A caller who wants either the whole replacement or nothing has to check the types beforehand.

I solve this inside Instance with three pieces of state: a count of open change groups, a small set of bits for the attributes that have changed since the last event, and a matching set for the attributes covered by the event being delivered. Each mutating method hands its bit to one private helper, attributeChanged, which records it and then calls fireChangeEvent only if no group is open. The bits are 1 for Bounds, 2 for FaceSurface and 4 for SameSense, so any combination fits in a single int.

I do not want to change ObjectChangeListener to carry the attribute names. It is a shared interface, and other entities and listeners probably depend on its single method, so a new parameter there would spread far beyond this face. Instead the face answers the question itself while the event is being delivered, through isChanged with an attribute name. I also keep the new methods off the IfcAdvancedFace interfaces, because any other implementer would have to supply them. The Ifc4 binary creator returns an Instance built with the empty constructor, so the objects it makes have the new methods, and they start with no group open and nothing pending.

fireChangeEvent stays protected, virtual and without parameters, and it remains the place where delivery happens. A subclass that overrides it is still called once for each ungrouped change. If something calls it directly while a group is open, it delivers what is pending at that point, and the end of the group is then silent unless more changes follow.

Re-entrancy needs the most care. A listener may change the face while it is being notified, and that causes a second event inside the first. If both shared one variable, the remaining listeners of the outer event would read the inner event's attributes, or none. So fireChangeEvent saves the current reportedChanges in a local, moves pendingChanges into it, clears the pending bits before any listener runs, and puts the saved value back in a finally block. The finally also covers a listener that throws: the exception still propagates as it does today, but the face does not go on claiming that a notification is in progress.

Groups nest by counting. A helper that opens its own group can be called from code that already has one open, and only the outermost end notifies. Ending a group with nothing recorded sends nothing. Ending one that was never opened is a caller's mistake, and I throw a java.lang.RuntimeException, because letting the count fall to minus one would silence the face, given that events go out only at zero.

Traced with values, the move from b1 on s1 to b2 on s2 with a new flag gives three events today, the first with b2 and s1 and the second with b2, s2 and the old flag. With a group around the same three calls, the pending bits go 1, 3, 7 and no listener runs. When the group ends, the count drops from 1 to 0 and one event goes out with reportedChanges at 7, so isChanged is true for all three names and every getter returns the new value. A lone setSameSense still sends one event at once, now with the value 4, so isChanged is true for SameSense and false for Bounds.

For the complete replacement I add changeParameters. It runs checkType on the bounds and the cast on the surface into locals first, and stores the fields only after both succeed. Given b2 and a surface that is not IfcSurface.Ifc4, it throws with b1, s1 and the old flag intact and with no event. A group alone does not give that, since a failure halfway leaves the earlier setter's result in place. I leave it that way on purpose: undoing arbitrary calls would need a snapshot of the bounds, and this one method covers the case that matters most.

The existing rules about when a change counts stay as they are. Clearing a null Bounds reports nothing, while clearing an empty one still reports, and removing an item that is absent still reports. Inside a group these only set the Bounds bit. I adjust the two comments that say an event fires, because it may now be held back until a group ends.

The reset method has to take part too. It drops listeners and attribute values without notifying, so changes still waiting to be reported must go as well, or the end of a surrounding group would announce changes to values that are gone. I keep the group count, however. If reset set it to zero, a caller that ends its group in a finally block would hit the unbalanced-end exception merely because the face was reset in between. The comment in reset says so, since it describes which fields survive.

Listeners that join in the middle of a group receive the event when it ends, including changes made before they joined, and those that leave before the end receive nothing. That follows from looking up the listeners at delivery time, and it seems right to me: the event describes the face as it stands when the group closes. None of this adds any thread safety. The counters are plain fields, and the listener set is not synchronised in these methods either.

Tests should pin the ungrouped behaviour first: one event per call to each of the eight mutating methods, each with only its own attribute reported. Then come one event for a group of three setters, silence for an empty group, one event for nested groups, and the exception for an unmatched end. A listener that calls setSameSense during a FaceSurface event should see SameSense in the inner event and FaceSurface again once it returns. Finally, changeParameters with a wrong surface should leave all three attributes and the listener untouched, and isChanged should be false for every known name outside a notification and throw for an unknown one.

@@ -69,6 +69,24 @@
 
 				private int stepLineNumber;
 
+				// One bit per attribute, so that one change event can cover several of them.
+				private const int CHANGED_BOUNDS = 1;
+
+				private const int CHANGED_FACE_SURFACE = 2;
+
+				private const int CHANGED_SAME_SENSE = 4;
+
+				// The number of open change groups. Change events are held back while it is above
+				// zero.
+				private int changeGroupDepth;
+
+				// The attributes that changed since the last change event.
+				private int pendingChanges;
+
+				// The attributes covered by the change event that is being delivered, or zero when
+				// there is none.
+				private int reportedChanges;
+
 				protected internal SET Bounds;
 
 				protected internal IfcSurface.Ifc4 FaceSurface;
@@ -93,15 +111,89 @@
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
-					// Listeners are notified in HashSet order, which is unspecified.
-					if (changeListeners != null)
-					{
-						java.util.Iterator e = new java.util.ArrayList(changeListeners).iterator();
-						while (e.hasNext())
+					// The pending changes move to this event before any listener runs, so a
+					// listener that changes the face again causes an event of its own. The saved
+					// value belongs to the event that may be running around this one.
+					int outerChanges = reportedChanges;
+					reportedChanges = pendingChanges;
+					pendingChanges = 0;
+					try
+					{
+						// Listeners are notified in HashSet order, which is unspecified.
+						if (changeListeners != null)
 						{
-							((ObjectChangeListener) e.next()).ifcModelObjectChange(this);
+							java.util.Iterator e = new java.util.ArrayList(changeListeners).iterator();
+							while (e.hasNext())
+							{
+								((ObjectChangeListener) e.next()).ifcModelObjectChange(this);
+							}
 						}
 					}
+					finally
+					{
+						reportedChanges = outerChanges;
+					}
+				}
+
+				/// <summary>
+				/// Records a change of the given attributes and reports it, unless a change group
+				/// is open.
+				/// </summary>
+				private void attributeChanged(int attributes)
+				{
+					pendingChanges |= attributes;
+					if (changeGroupDepth == 0)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				/// <summary>
+				/// Opens a change group. Changes made until the matching endChangeGroup() are
+				/// reported in a single change event. Groups can be nested.
+				/// </summary>
+				public virtual void beginChangeGroup()
+				{
+					changeGroupDepth++;
+				}
+
+				/// <summary>
+				/// Closes a change group. Closing the outermost group sends one change event if
+				/// anything was changed, so call this in a finally block.
+				/// </summary>
+				public virtual void endChangeGroup()
+				{
+					if (changeGroupDepth == 0)
+					{
+						throw new java.lang.RuntimeException("No change group is open");
+					}
+					changeGroupDepth--;
+					if (changeGroupDepth == 0 && pendingChanges != 0)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				/// <summary>
+				/// Tells a listener whether the change event it is receiving covers the given
+				/// attribute. Returns false for every attribute when no event is being delivered.
+				/// </summary>
+				/// <param name="attributeName"> Bounds, FaceSurface or SameSense. Any other name throws. </param>
+				public virtual bool isChanged(string attributeName)
+				{
+					if (attributeName.Equals("Bounds"))
+					{
+						return (reportedChanges & CHANGED_BOUNDS) != 0;
+					}
+					if (attributeName.Equals("FaceSurface"))
+					{
+						return (reportedChanges & CHANGED_FACE_SURFACE) != 0;
+					}
+					if (attributeName.Equals("SameSense"))
+					{
+						return (reportedChanges & CHANGED_SAME_SENSE) != 0;
+					}
+					throw new java.lang.RuntimeException("Unknown attribute: " + attributeName);
 				}
 
 				public virtual IfcSurface.Ifc4 getFaceSurface()
@@ -130,7 +222,7 @@
 					{
 						Bounds = null;
 					}
-					fireChangeEvent();
+					attributeChanged(CHANGED_BOUNDS);
 				}
 
 				public virtual void setFaceSurface(IfcSurface @is)
@@ -138,13 +230,32 @@
 					// Throws InvalidCastException for a surface that is not IfcSurface.Ifc4. In
 					// that case the field keeps its old value and no event is fired.
 					FaceSurface = (IfcSurface.Ifc4) @is;
-					fireChangeEvent();
+					attributeChanged(CHANGED_FACE_SURFACE);
 				}
 
 				public virtual void setSameSense(BOOLEAN boolean)
 				{
 					SameSense = boolean;
-					fireChangeEvent();
+					attributeChanged(CHANGED_SAME_SENSE);
+				}
+
+				/// <summary>
+				/// Replaces all three attributes and reports them in a single change event. If a
+				/// value has the wrong type, this throws and the face stays as it was.
+				/// </summary>
+				public virtual void changeParameters(SET set, IfcSurface @is, BOOLEAN boolean)
+				{
+					// Both type checks run before the first field is stored.
+					SET newBounds = null;
+					if (set != null)
+					{
+						newBounds = CollectionUtils.checkType(set, ikvm.@internal.ClassLiteral<IfcFaceBound.Ifc4>.Value);
+					}
+					IfcSurface.Ifc4 newSurface = (IfcSurface.Ifc4) @is;
+					Bounds = newBounds;
+					FaceSurface = newSurface;
+					SameSense = boolean;
+					attributeChanged(CHANGED_BOUNDS | CHANGED_FACE_SURFACE | CHANGED_SAME_SENSE);
 				}
 
 				/// <summary>
@@ -195,8 +306,11 @@
 
 				internal sealed override void reset()
 				{
-					// Resets every field, including listeners and inverse references, without
-					// notifying listeners. The step line number is kept.
+					// Resets the attributes, listeners, clone references and inverse references
+					// without notifying listeners, and drops changes that wait to be reported. The
+					// step line number is kept. Open change groups also stay open, so that a
+					// caller can still end the group it began.
+					pendingChanges = 0;
 					changeListeners = null;
 					cloneReferences = null;
 					Bounds = null;
@@ -448,7 +562,7 @@
 					}
 					// The cast rejects a bound that is not IfcFaceBound.Ifc4.
 					Bounds.add((CloneableObject) (IfcFaceBound.Ifc4) ifb);
-					fireChangeEvent();
+					attributeChanged(CHANGED_BOUNDS);
 				}
 
 				/// <summary>
@@ -465,17 +579,17 @@
 					// SET at this point.
 					CollectionUtils.checkType(c, ikvm.@internal.ClassLiteral<IfcFaceBound.Ifc4>.Value);
 					Bounds.addAll(c);
-					fireChangeEvent();
+					attributeChanged(CHANGED_BOUNDS);
 				}
 
 				public virtual void clearBounds()
 				{
-					// Clearing a null Bounds fires no event. Clearing an empty one still fires an
-					// event.
+					// Clearing a null Bounds reports no change. Clearing an empty one still
+					// reports one.
 					if (Bounds != null)
 					{
 						Bounds.clear();
-						fireChangeEvent();
+						attributeChanged(CHANGED_BOUNDS);
 					}
 				}
 
@@ -483,9 +597,9 @@
 				{
 					if (Bounds != null)
 					{
-						// An event fires even when the item was not present.
+						// A change is reported even when the item was not present.
 						Bounds.remove(ifb);
-						fireChangeEvent();
+						attributeChanged(CHANGED_BOUNDS);
 					}
 				}
 
@@ -494,7 +608,7 @@
 					if (Bounds != null)
 					{
 						Bounds.removeAll(c);
-						fireChangeEvent();
+						attributeChanged(CHANGED_BOUNDS);
 					}
 				}
 
